When a file move fails on Linux, the stop cause is worked out from Windows error numbers only. A full disk or a file held by another program is therefore reported as an unknown cause, and some unrelated Linux errors are mistaken for one of those two. On Linux the cause should reflect what the system actually reported, so the learner gets useful advice. Windows results must stay the same.

Classify checks for UnauthorizedAccessException first, then masks the HResult to its low word and compares it with four Win32 numbers: 32 and 33 for a file in use, 39 and 112 for a full disk. That suits Windows, where the runtime wraps the Win32 code as something like 0x80070020. On Linux, .NET puts the raw errno into the HResult of the IOException it raises, with no facility bits around it, so the switch is reading numbers from a different table.

This goes wrong in two ways. A full disk on Linux arrives as 28, which matches none of the four constants and comes back as Other. In the other direction, 39 on Linux means a directory is not empty, yet today it comes back as NoFreeSpace, so someone could be told to free space that was never short. The cause is stored in an EncryptionMigrationStop by the migration code, so a wrong one probably reaches whatever text is built from it.

I don't want to simply add the Linux numbers to the existing switch. The two tables overlap, so 39 would stay wrong on Linux, and Windows would start giving meaning to numbers it now leaves as Other. Checking the platform alone is too blunt as well, because a library running on Linux can still raise an IOException with a Win32-style HResult. The shape of the value settles it: a bare errno is positive and fits in the low word, while a wrapped code has its high bits set and is negative as an int. So only on Linux, and only for a bare value, I use a separate errno mapping. Everything else falls through to the present switch.

For the mapping I take 11 and 16 as a file in use, since .NET surfaces a refused file lock as the first and a busy resource gives the second. I take 28 and 122 as no free space; the latter is an exceeded quota, where freeing space is also the cure. Any other bare errno becomes Other, in keeping with the rule of not guessing. No new cause is needed. I leave macOS alone, because its numbering differs again (a refused lock is 35 there) and it deserves its own table. The summary calls the method pure, which needs qualifying now that the answer for a bare number depends on the platform.

Tests on Linux should pin 28 giving NoFreeSpace where it gives Other today, 11 giving FileInUse, and 39 giving Other instead of NoFreeSpace. They should also pin 0x80070020 still giving FileInUse there, and an UnauthorizedAccessException still giving AccessDenied whatever its HResult. On Windows, a bare 28 should stay Other and a bare 39 should stay NoFreeSpace. An HResult of zero is not positive, so it skips the new mapping and still ends at Other everywhere.

@@ -295,14 +295,39 @@
     private const int HandleDiskFull = 39;        // ERROR_HANDLE_DISK_FULL
 
     /// <summary>
+    /// Linux numbers its errors differently, and .NET carries them there as a bare errno in the
+    /// HResult. These two say a file is held by another program.
+    /// </summary>
+    private const int LinuxTryAgain = 11;         // EAGAIN, raised for a refused file lock
+    private const int LinuxBusy = 16;             // EBUSY
+    /// <summary>
+    /// An exceeded quota is cured by freeing space just as a full disk is, so both share one cause.
+    /// </summary>
+    private const int LinuxNoSpace = 28;          // ENOSPC
+    private const int LinuxQuotaExceeded = 122;   // EDQUOT
+
+    /// <summary>
     /// Maps an exception raised while moving a file to the cause recorded in
-    /// EncryptionMigrationStop. It is pure and never throws; a null argument is not handled here.
+    /// EncryptionMigrationStop. It has no side effects and never throws, but a bare error number is
+    /// read by the running platform's own numbering; a null argument is not handled here.
     /// </summary>
     public static EncryptionMigrationStopCause Classify(Exception ex)
     {
         // Access denial is checked by type before the HResult switch, so it is reported as
         // AccessDenied even when its low word would also match one of the codes below.
         if (ex is UnauthorizedAccessException) return EncryptionMigrationStopCause.AccessDenied;
+        // A bare number on Linux is an errno, and the same number can mean something else in Win32
+        // (39 is "directory not empty" there), so it never reaches the switch below. A wrapped
+        // Win32 code has its high bits set, is negative here, and is still read as Win32.
+        if (OperatingSystem.IsLinux() && ex.HResult is > 0 and <= 0xFFFF)
+        {
+            return ex.HResult switch
+            {
+                LinuxTryAgain or LinuxBusy => EncryptionMigrationStopCause.FileInUse,
+                LinuxNoSpace or LinuxQuotaExceeded => EncryptionMigrationStopCause.NoFreeSpace,
+                _ => EncryptionMigrationStopCause.Other,
+            };
+        }
         // Only the low 16 bits are compared because the Win32 error code sits in the low word of
         // an HResult; masking with 0xFFFF drops the facility and severity bits, so a sharing
         // violation wrapped as 0x80070020 still yields 32.
